A combined DisplayFlags value is easy to build but awkward to take apart. The message-box buttons, icon and default button and the program action are packed into one integer, and the comments leave each reader to mask by hand. A plain bit test goes wrong: an exclamation icon also passes as critical, and a program abort has the same number as a critical icon. Callers should be able to ask which group a value belongs to and read each of those four fields reliably, with a clear error when the value belongs to another group. Existing members and numbers must stay unchanged.

DisplayFlags packs several things into one int. High bits say what sort of request it is, and low bits carry the details. The summary on the enum shows how to put a value together, with a worked sum for a yes/no message box. What is missing is the way back: the only help for taking a value apart is prose telling the reader which number to mask with.

That prose matters because the obvious approach is wrong in two ways. First, some fields are small numbers, not independent bits. MSGBOX_ICON_EXCLAMATION is 48, which is 16 | 32, so testing for CRITICAL or QUESTION also succeeds for EXCLAMATION. The program action has the same trap, since FORCE_EXECUTE is 112 and contains ABORT, RESET and EXECUTE.

Second, the groups reuse each other's low bits. MSGPROGRAM_ABORT is 16 and MSGBOX_ICON_CRITICAL is also 16. Even a correct mask of 112 gives a confident wrong answer if the value is a program request and the reader believes it is a message box. The present comment on the icon recommends masking but does not say that the group has to be checked first.

The zero members are a smaller version of the same difficulty. MSGBOX_BUTTONS_OKONLY and MSGBOX_DEFAULT_BUTTON_1 are both 0, so neither has a bit to test for. They can only be recognised by isolating the field and comparing it for equality. A method that returns the isolated field makes that comparison the natural thing to write.

So I want one method per multi-bit field, plus one that reports the group. I put them in an internal static class, DisplayFlagsFields, right after the enum, as extension methods. A caller then writes flags.GetMessageBoxIcon() == DisplayFlags.MSGBOX_ICON_EXCLAMATION, and the mask numbers live in one place next to the members they describe.

The tempting alternative is to add the masks to the enum itself. I decide against it because the enum already has many names per number. A buttons mask of 7 would be another name for whatever member has that value, and an icon mask of 112 would be a second name for MSGPROGRAM_FORCE_EXECUTE. The summary already warns that shared values may display as any of their names, so new aliases could change what ToString prints for existing values. Private constants in a separate class carry no such risk.

Marking the enum [Flags] is no answer either. It would change the text of combined values, and it would do nothing for 48 or 112, which are not independent flags. The members, their numbers and the attributes on them therefore stay as they are, and only the comments around them move on to point at the new methods.

The worked example from the summary makes a good first check. The value 536871204 is 536870912 + 4 + 32 + 256. Today a reader has to know to use 7, 112 and 768, and the last of these is not written down in the default-button comment at all. With the new class, GetGroup gives MSGBOX, GetMessageBoxButtons gives 4, GetMessageBoxIcon gives 32 and GetMessageBoxDefaultButton gives 256, which are exactly the parts that went in.

The second example is the one that goes wrong today. MSGBOX | MSGBOX_ICON_EXCLAMATION is 536870960. A test of (value & MSGBOX_ICON_CRITICAL) != 0 is true, so a reader using it treats an exclamation as critical. GetMessageBoxIcon returns 48, which equals EXCLAMATION and neither CRITICAL nor QUESTION. Likewise PROGRAM | MSGPROGRAM_FORCE_EXECUTE is 1048688, and GetProgramAction returns 112 instead of letting a test for abort succeed.

For a value from the wrong group I throw ArgumentException. Returning 0 looks gentler, but 0 is a real answer for two of the fields: OKONLY and the first default button. A caller that passes a program request to GetMessageBoxButtons would be told it has an OK-only box. Throwing keeps that mistake visible, and GetGroup is there for callers who want to branch before asking.

The group check demands that the group bits equal the expected one exactly, not merely include it. If both MSGBOX and PROGRAM are set, bits 4 to 6 could be an icon or an action, and nothing in the value settles which. Refusing is the honest outcome. I assume a value normally carries one group, which is probably how the flags are used, but whether anything deliberately combines two still has to be checked before code that does so adopts these methods.

GroupMask needs care. LIST_CLEAR, LIST_SHOW and LIST_HIDE are high bits as well, but they are actions, and their bits also turn up in the MSGINPUT and MSGMENU members. Counting them as groups would make a menu request with an action look like two groups at once. I leave them out and say so beside the constant, because whoever adds a group later has to extend that mask.

Some field contents have no name of their own. A buttons field of 6 or 7 is outside the six layouts, and a default-button field of 768 is neither 256 nor 512. I return these as they stand. The methods separate fields and do not validate requests, and an equality comparison with the layout members simply fails to match. The class comment tells callers to compare and not to print, since a lone field value can share its number with a member of another group.

Tests should pin the worked sum split into its four parts, EXCLAMATION not equal to CRITICAL, and FORCE_EXECUTE read back whole. They should also cover a bare MSGBOX giving 0 for all three fields, GetGroup returning 0 for a value with no group bit, and the exception both for a program request read as a message box and for a value with two groups. Alongside the code, the comments that tell readers to mask by hand have to name the methods instead, and System has to be imported for the exception type.

@@ -6,8 +6,10 @@
  * Every member of those carries a CustomDisplayNameAttribute whose string equals the member name.
  * No enum here is marked [Flags], and several reuse the same number under different names, so a
  * value is identified by its integer and its enum type together.
+ * The one class here, DisplayFlagsFields, splits a combined DisplayFlags value into its fields.
  */
 namespace Garvaren.A3200.SystemDLLWrapper {
+    using System;
     using System.Security;
     
     /// <summary>
@@ -615,6 +617,9 @@
     /// MSGBOX_DEFAULT_BUTTON_2 = 536870912 + 4 + 32 + 256 = 536871204. With no [Flags] attribute,
     /// ToString of such a sum prints the number. Shared values such as 0 (MSGBOX_BUTTONS_OKONLY,
     /// MSGBOX_DEFAULT_BUTTON_1, MSGFILESELECT_OPEN) may display as any of their names.
+    /// DisplayFlagsFields takes such a sum apart again: GetGroup gives the group bits, and one
+    /// method per field gives the message-box buttons, icon and default button, or the program
+    /// action. A new group bit must also be added to the GroupMask of that class.
     /// </summary>
     internal enum DisplayFlags : int {
         
@@ -660,7 +665,8 @@
         
         /// <summary>
         /// The six button layouts take 0 to 5, which fit in the lowest three bits. Read them with
-        /// (value &amp; 7) and compare for equality; OKONLY is 0 and has no bit of its own.
+        /// DisplayFlagsFields.GetMessageBoxButtons, which masks with 7, and compare for equality;
+        /// OKONLY is 0 and has no bit of its own.
         /// </summary>
         [CustomDisplayNameAttribute("MSGBOX_BUTTONS_OKONLY")]
         MSGBOX_BUTTONS_OKONLY = 0,
@@ -682,8 +688,9 @@
         
         /// <summary>
         /// MSGBOX_ICON_EXCLAMATION is 48, which is 16 | 32, so a bit test for CRITICAL (16) or
-        /// QUESTION (32) is also true for EXCLAMATION. Mask the icon field with 112 and compare the
-        /// whole value instead.
+        /// QUESTION (32) is also true for EXCLAMATION. Read the icon with
+        /// DisplayFlagsFields.GetMessageBoxIcon, which masks the whole field with 112, and compare
+        /// the result for equality instead.
         /// </summary>
         [CustomDisplayNameAttribute("MSGBOX_ICON_CRITICAL")]
         MSGBOX_ICON_CRITICAL = 16,
@@ -699,7 +706,8 @@
         
         /// <summary>
         /// Default button 1 is 0, so a value with neither 256 nor 512 set already selects the first
-        /// button.
+        /// button. DisplayFlagsFields.GetMessageBoxDefaultButton returns 0 for such a value, which
+        /// compares equal to MSGBOX_DEFAULT_BUTTON_1.
         /// </summary>
         [CustomDisplayNameAttribute("MSGBOX_DEFAULT_BUTTON_1")]
         MSGBOX_DEFAULT_BUTTON_1 = 0,
@@ -762,7 +770,9 @@
         
         /// <summary>
         /// ABORT, RESET and EXECUTE are bits 4, 5 and 6. FORCE_EXECUTE is 112, all three together,
-        /// so a bit test for any one of them is also true for FORCE_EXECUTE.
+        /// so a bit test for any one of them is also true for FORCE_EXECUTE. The same bits hold the
+        /// icon of a message box. DisplayFlagsFields.GetProgramAction checks the group and returns
+        /// the whole field, to be compared for equality.
         /// </summary>
         [CustomDisplayNameAttribute("MSGPROGRAM_ABORT")]
         MSGPROGRAM_ABORT = 16,
@@ -785,6 +795,101 @@
         
         [CustomDisplayNameAttribute("MSGFILESELECT_SAVE")]
         MSGFILESELECT_SAVE = 1,
+    }
+    
+    /// <summary>
+    /// Splits a combined DisplayFlags value into its fields. Each result holds the bits of one
+    /// field only, so compare it for equality with the members of that field. Do not print it:
+    /// a field value can share its number with a member of another group, and ToString may show
+    /// that name. Bits that match no member of the field are returned as they stand.
+    /// </summary>
+    internal static class DisplayFlagsFields {
+        
+        /// <summary>
+        /// Every bit that names a group. LIST_CLEAR, LIST_SHOW and LIST_HIDE are left out: they are
+        /// actions, and their bits are also used by the MSGINPUT and MSGMENU members.
+        /// </summary>
+        private const DisplayFlags GroupMask =
+            DisplayFlags.LIST
+            | DisplayFlags.MSGBOX
+            | DisplayFlags.INPUT
+            | DisplayFlags.LAMP
+            | DisplayFlags.MSGMENU
+            | DisplayFlags.MSGTASK
+            | DisplayFlags.MANIO
+            | DisplayFlags.PROGRAM
+            | DisplayFlags.FILE_SELECT;
+        
+        /// <summary>
+        /// The masks are kept here and not in the enum, where they would give existing numbers yet
+        /// another name. This one covers bits 0 to 2.
+        /// </summary>
+        private const DisplayFlags MessageBoxButtonsMask = (DisplayFlags)7;
+        
+        /// <summary>
+        /// Bits 4 to 6.
+        /// </summary>
+        private const DisplayFlags MessageBoxIconMask = (DisplayFlags)112;
+        
+        /// <summary>
+        /// Bits 8 and 9.
+        /// </summary>
+        private const DisplayFlags MessageBoxDefaultButtonMask = (DisplayFlags)768;
+        
+        /// <summary>
+        /// FORCE_EXECUTE has every bit of the program action set, so it serves as the mask.
+        /// </summary>
+        private const DisplayFlags ProgramActionMask = DisplayFlags.MSGPROGRAM_FORCE_EXECUTE;
+        
+        /// <summary>
+        /// Returns the group bits of the value, for example MSGBOX or PROGRAM. The result is 0 when
+        /// no group bit is set, and holds several bits when groups have been combined.
+        /// </summary>
+        internal static DisplayFlags GetGroup(this DisplayFlags value) {
+            return value & GroupMask;
+        }
+        
+        /// <summary>
+        /// Returns the button layout of a MSGBOX value, one of the MSGBOX_BUTTONS members.
+        /// </summary>
+        internal static DisplayFlags GetMessageBoxButtons(this DisplayFlags value) {
+            return ReadField(value, DisplayFlags.MSGBOX, MessageBoxButtonsMask);
+        }
+        
+        /// <summary>
+        /// Returns the icon of a MSGBOX value, one of the MSGBOX_ICON members, or 0 when no icon
+        /// was requested.
+        /// </summary>
+        internal static DisplayFlags GetMessageBoxIcon(this DisplayFlags value) {
+            return ReadField(value, DisplayFlags.MSGBOX, MessageBoxIconMask);
+        }
+        
+        /// <summary>
+        /// Returns the default button of a MSGBOX value, one of the MSGBOX_DEFAULT_BUTTON members.
+        /// </summary>
+        internal static DisplayFlags GetMessageBoxDefaultButton(this DisplayFlags value) {
+            return ReadField(value, DisplayFlags.MSGBOX, MessageBoxDefaultButtonMask);
+        }
+        
+        /// <summary>
+        /// Returns the action of a PROGRAM value, one of the MSGPROGRAM members, or 0 when none is
+        /// set. For example, PROGRAM | MSGPROGRAM_FORCE_EXECUTE = 1048576 + 112 = 1048688 gives 112.
+        /// </summary>
+        internal static DisplayFlags GetProgramAction(this DisplayFlags value) {
+            return ReadField(value, DisplayFlags.PROGRAM, ProgramActionMask);
+        }
+        
+        /// <summary>
+        /// The low bits mean different things in different groups, so a field is read only when the
+        /// expected group is the one group set. Returning 0 otherwise would look like a valid
+        /// MSGBOX_BUTTONS_OKONLY or MSGBOX_DEFAULT_BUTTON_1.
+        /// </summary>
+        private static DisplayFlags ReadField(DisplayFlags value, DisplayFlags group, DisplayFlags mask) {
+            if (GetGroup(value) != group) {
+                throw new ArgumentException("DisplayFlags value " + (int)value + " does not belong to the " + group + " group alone.", "value");
+            }
+            return value & mask;
+        }
     }
     
     /// <summary>
